The student tests do not cover what an edit actually stores. Nothing checks that uploading a new photo while editing replaces the old one. Nothing checks that a student added without a photo can get one later, or that one student's new photo leaves another student's photo alone. After a save, the tests mostly check the success message and never reopen the record to confirm the other fields were kept. A refused duplicate insert is also never checked against the stored student. These are the photo and edit paths most likely to break, so they need tests.

The existing tests cover the student page in three ways. Students are created through `AddStudent`, which fills the insert form and submits Save in a single `PostWith`. Students are edited through `Command(code, "Edit")` followed by `Click("btnSave", ...)`. Photos are read back with `PictureOf`, which pulls the base64 text out of the first `data:image/jpeg` source on the page. Only one test reopens a record after saving: `An_update_without_a_new_photo_keeps_the_stored_one`. Even that test checks nothing but the picture, not the field it changed.

That leaves clear gaps. The upload control `rauUpload` is used only on insert, so the update branch that takes a new photo is never exercised. The first test edits `txtTENHV` and then looks only at the list text and the success message. If the update wrote the name but cleared the gender, the party flag or the photo, the test would still pass.

The duplicate test only asserts that "Có lỗi xảy ra" appears. It does not check that the failed insert left the original row intact.

Uploading on edit needs a way to send a file with the Save click. `Click` takes only field pairs, and its signature shows no upload parameter. `AddStudent` already has the right pattern: `btnSave` is sent as an ordinary field with value "x", no event target or argument is given, and `Tuple.Create("rauUpload", photo)` is attached only when a photo is present. I will add a small private helper next to `AddStudent` that does the same for a form that is already open. It takes the client, an optional photo and extra pairs, and returns whatever `PostWith` returns. I assign the result back to `site` in the tests, so nothing depends on whether `PostWith` changes the client in place.

I could have changed `AddStudent` to accept an existing client instead. But it is `internal`, and other test classes call it as `StudentTests.AddStudent(first)` and similar. It always opens a fresh insert form and types fixed values, which would be wrong for an edit. A separate private helper leaves that signature and its behaviour exactly as they are, so those callers are unaffected.

To tell a replaced photo from a kept one, the tests need a second byte array that differs from `Photo`. I will add `OtherPhoto` with the same JPEG start and end markers and different bytes in between. Both arrays are compared through `Convert.ToBase64String`, so the existing doc comment about "these exact bytes" has to be reworded to cover both.

The main new case adds two students with `Photo`, opens the first for edit and saves it with `OtherPhoto`. It then asserts the update message "Cập nhật thành công học viên có mã số : " plus the code. Reopening that student must show `OtherPhoto`, and opening the second student from a fresh client must still show `Photo`. The second check guards against an update that writes the image to the wrong row or to every row.

A second new case adds a student with no photo. It then saves the edit with `Photo` and a new name "Ảnh" + code. After that, the list text must contain ">Ảnh" + code + "<", and reopening must show both the stored picture and the new `txtTENHV` value. This covers the path where the stored photo starts out empty, which neither the keep-on-update test nor the insert-with-photo test touches.

Next, the existing flows get sharper. In the first test, the reopen checks go after the delete, not right after the save. By then the page has returned to the list, as the earlier `Command(first, "Edit")` from the list shows. Calling `Command` for another row while still in edit mode would rest on grid behaviour nothing here pins down. After reopening `first`, I assert the new name "Mới" + first, the gender code created for the test, "1" for `rblDANGVIEN`, the date "2001-02-03" and the original `Photo`. All of these were set at insert, and the update typed only the name, so all must survive.

In the keep-photo test, the reopen after saving `txtKYLUAT` = "Không" gets more checks. `txtKYLUAT` must read "Không", `txtTENHV` must still be "Tên" + code, and the birth date must still be "2001-02-03". The test's point is that a partial change keeps everything else, and today it checks only the picture. I keep the existing photo assertion as it is.

For the duplicate test, the first insert now carries `Photo` and the refused second insert carries `OtherPhoto`. The error assertion stays the same; the only difference is the upload, and a duplicate code is still a duplicate. Afterwards, opening the code from a fresh client must still show `Photo`. If the failed insert had half-written the image before the key error, it would show up here.

Here is a worked example. Suppose `NewCode("HV")` yields some code C. Today the duplicate test ends once the error page contains "Có lỗi xảy ra", and nothing is said about C's stored picture. With the new lines, C is stored with `Photo`, whose base64 is "/9j/4AECAwT/2Q==". The refused insert sends `OtherPhoto`, and the reopened edit page must still give "/9j/4AECAwT/2Q==" from `PictureOf`, not the encoding of the other array.

The replace test follows the same logic. Before the edit, C and C + "B" both give that string. After saving C with `OtherPhoto`, C gives `Convert.ToBase64String(OtherPhoto)` while C + "B" keeps the original string.

Some edge cases matter. `PictureOf` returns an empty string when nothing matches, so a missing photo shows up as a mismatch against non-empty base64 and never passes silently. The new assertions compare against the exact encoded arrays, which relies on the page showing the upload unchanged, as the existing comment already requires. The helper sends `btnSave` before the extra pairs, in the same order as `AddStudent`, so the field order matches what the page already accepts. Drop-downs on the edit form keep their loaded values because only the named fields are overridden. This is probably how `PostWith` treats untouched fields, since `AddStudent` relies on the same thing for its first-option defaults.

Nothing that `EnrolmentTests` relies on changes. `AddStudent` keeps its name, parameters, typed values and return value. `PictureOf`, `OpenInsertForm` and the tuition test are untouched. I also update the header comment, so it says that edits can now send a replacement photo in the same single Save request.

@@ -1,8 +1,9 @@
 /*
  * Tests the student and tuition pages. AddStudent fills the insert form with fixed values, an
  * optional photo upload and extra field pairs, and submits Save in one request. Other test classes
- * use it to create students named "Tên" + code. Photo checks read back the base64 JPEG data URL
- * the page renders. The tuition test writes a payment straight through the LINQ data context
+ * use it to create students named "Tên" + code. Edits can be saved the same way, with an optional
+ * replacement photo in the same request. Photo checks read back the base64 JPEG data URL the page
+ * renders and compare it with the uploaded bytes. The tuition test writes a payment straight through the LINQ data context
  * before loading the page.
  */
 using System;
@@ -17,10 +18,12 @@
     {
         const string Students = "/ql_hoc_vien/frmHocvien.aspx";
         /// <summary>
-        /// Tests compare the page's image with Convert.ToBase64String of these exact bytes, so the
-        /// page must show the upload unchanged.
+        /// Tests compare the page's image with Convert.ToBase64String of these exact bytes (and of
+        /// OtherPhoto's), so the page must show the upload unchanged.
         /// </summary>
         static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 };
+        /// <summary>A second image whose base64 text differs from Photo's, to tell a replaced photo from a kept one.</summary>
+        static readonly byte[] OtherPhoto = { 0xFF, 0xD8, 0xFF, 0xE0, 5, 6, 7, 8, 9, 0xFF, 0xD9 };
 
         static WebFormsClient OpenInsertForm()
         {
@@ -37,6 +40,15 @@
             // It uses no event target or argument, attaches the photo as rauUpload only when one
             // is given, and appends the extra pairs after these.
             var typed = new[] { "txtMAHV", code, "txtHODEM", "Nguyễn Văn", "txtTENHV", "Tên" + code, "rdpNGAYSINH", "2001-02-03", "rnbTHAMNIEN", "2", "btnSave", "x" };
+            return site.PostWith(null, null, photo == null ? null : Tuple.Create("rauUpload", photo), typed.Concat(values).ToArray());
+        }
+
+        /// <summary>Saves the open edit form, uploading the photo as rauUpload only when one is given.</summary>
+        static WebFormsClient SaveEdit(WebFormsClient site, byte[] photo, params string[] values)
+        {
+            // Same single-request Save as AddStudent: "btnSave" travels as an ordinary field, no
+            // event target or argument is sent, and the extra pairs follow it.
+            var typed = new[] { "btnSave", "x" };
             return site.PostWith(null, null, photo == null ? null : Tuple.Create("rauUpload", photo), typed.Concat(values).ToArray());
         }
 
@@ -76,6 +88,15 @@
             site.Command(second, "Delete");
             Assert.Contains("Xóa thành công học viên có mã : " + second, site.Text);
             Assert.DoesNotContain(">" + second + "<", site.Html);
+
+            // Reopening the edited student must show the new name and every value set at insert,
+            // including the photo, since the update typed only the name.
+            site.Command(first, "Edit");
+            Assert.Equal("Mới" + first, site.Fields[site.FieldName("txtTENHV")]);
+            Assert.Equal(gender, site.Fields[site.FieldName("ddlGIOITINH")]);
+            Assert.Equal("1", site.Fields[site.FieldName("rblDANGVIEN")]);
+            Assert.Equal("2001-02-03", site.Fields[site.FieldName("rdpNGAYSINH")]);
+            Assert.Equal(Convert.ToBase64String(Photo), PictureOf(site));
         }
 
         [Fact]
@@ -89,6 +110,40 @@
             site.Click("btnSave", "txtKYLUAT", "Không");
             site.Command(code, "Edit");
             Assert.Equal(Convert.ToBase64String(Photo), PictureOf(site));
+            // The changed field is stored and the untouched ones keep their inserted values.
+            Assert.Equal("Không", site.Fields[site.FieldName("txtKYLUAT")]);
+            Assert.Equal("Tên" + code, site.Fields[site.FieldName("txtTENHV")]);
+            Assert.Equal("2001-02-03", site.Fields[site.FieldName("rdpNGAYSINH")]);
+        }
+
+        [Fact]
+        public void An_update_with_a_new_photo_replaces_the_stored_one_only_for_that_student()
+        {
+            string code = WebFormsClient.NewCode("HV"), other = code + "B";
+            AddStudent(code, Photo);
+            AddStudent(other, Photo);
+            var site = new WebFormsClient().Get(Students).Command(code, "Edit");
+            site = SaveEdit(site, OtherPhoto);
+            Assert.Contains("Cập nhật thành công học viên có mã số : " + code, site.Text);
+            site.Command(code, "Edit");
+            Assert.Equal(Convert.ToBase64String(OtherPhoto), PictureOf(site));
+            // The other student's photo must be left as it was stored.
+            site = new WebFormsClient().Get(Students).Command(other, "Edit");
+            Assert.Equal(Convert.ToBase64String(Photo), PictureOf(site));
+        }
+
+        [Fact]
+        public void A_photo_given_on_edit_is_stored_for_a_student_added_without_one()
+        {
+            string code = WebFormsClient.NewCode("HV");
+            AddStudent(code);
+            var site = new WebFormsClient().Get(Students).Command(code, "Edit");
+            site = SaveEdit(site, Photo, "txtTENHV", "Ảnh" + code);
+            Assert.Contains("Cập nhật thành công học viên có mã số : " + code, site.Text);
+            Assert.Contains(">Ảnh" + code + "<", site.Text);
+            site.Command(code, "Edit");
+            Assert.Equal(Convert.ToBase64String(Photo), PictureOf(site));
+            Assert.Equal("Ảnh" + code, site.Fields[site.FieldName("txtTENHV")]);
         }
 
         [Fact]
@@ -114,8 +169,11 @@
         public void A_code_that_exists_is_refused_with_the_database_error()
         {
             string code = WebFormsClient.NewCode("HV");
-            AddStudent(code);
-            Assert.Contains("Có lỗi xảy ra", AddStudent(code).Text);
+            AddStudent(code, Photo);
+            Assert.Contains("Có lỗi xảy ra", AddStudent(code, OtherPhoto).Text);
+            // The refused insert must leave the stored student's photo untouched.
+            var site = new WebFormsClient().Get(Students).Command(code, "Edit");
+            Assert.Equal(Convert.ToBase64String(Photo), PictureOf(site));
         }
 
         [Fact]
